Code that holds a result parameter name for this instrument has no direct way to learn whether it is only for research. It must fetch the blood and body-fluid research lists and search both, and missing one mislabels a result. The instrument should answer that question itself.

The instrument keeps its research names in two arrays, researchParam for blood and researchBodyParam for body fluid, and offers them only as whole lists. A caller that wants to mark a single result as research-only therefore has to know that there are two lists and search each of them. The likely slip is to check the blood list alone, in which case a body-fluid research name passes as a reportable one. The classification is part of the instrument's own description, so the answer belongs here.

I add a public method, IsResearchParam, that takes one name and looks it up in both arrays. A merged array of all research names would also be possible, but every caller would still have to write its own search over it. I also don't want to fold the research names into the report list, because the comment on researchParam says that they are never merged there and callers probably rely on that. System.Array.IndexOf does the search on the stored arrays without copying them, and the qualified name saves an extra using line.

Take "HfcCount", the first entry of researchParam. Today a caller gets an answer only by searching the lists itself; with the method, IsResearchParam("HfcCount") gives true. A null name matches no entry and gives false, as does an unknown name. The comparison is exact, so "hfccount" gives false too. That seems right for parameter names that serve as identifiers, and the method's comment says so. A false result therefore does not prove that the name is reported, only that it is not a research name.

The comment on researchParam says only who returns the array and that it is never merged into ReportParam, so I extend it to mention the new lookup. InstrumentService returns BC69Instrument.Instance, and that keeps working because no existing member changes. The method lives on the class and not on IBloodRoutineInstrument, so code that holds only the interface cannot call it yet; extending the interface would force every implementer to change. A test should pin down one name from each research array as true, and one reported name, a differently cased name and null as false.

@@ -249,6 +249,21 @@
 
         #endregion
         
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a result parameter is kept for research on this instrument, in either
+        /// blood or body-fluid analysis. Names are compared exactly, including case; a reported,
+        /// unknown or null name gives false.
+        /// </summary>
+        public bool IsResearchParam(string paramName)
+        {
+            return System.Array.IndexOf(researchParam, paramName) >= 0
+                || System.Array.IndexOf(researchBodyParam, paramName) >= 0;
+        }
+
+        #endregion
+
         private AnalyzeUserGraphsEntry[] userGraphs;
         private readonly InstrumentModeCombine[] bloodModeAnalyseModeCombine;
         
@@ -277,7 +292,8 @@
 											{"NrbcCount", "NrbcPercent"};
 
         /// <summary>
-        /// Returned only by ResearchParam and never merged into ReportParam.
+        /// Returned only by ResearchParam and never merged into ReportParam; IsResearchParam
+        /// searches it together with researchBodyParam.
         /// </summary>
         private readonly string[] researchParam = new[]
                                             {"HfcCount","HfcPercent",
